The JSON reader for site addresses takes every string value it finds at any depth and ignores property names. That works for the address list, but on the site info JSON it mixes site directories in with the addresses. Any caller whose JSON carries other text fields gets the wrong list. Callers need a way to name the property whose strings they want, so that only strings held by that property come back. Existing calls that pass no name must keep collecting every string, exactly as they do now.

JsonToSitesAddr walks the input with a JsonTextReader and keeps every token whose type is JsonToken.String. Property names arrive as PropertyName tokens and are skipped, and so are numbers and booleans. The reader never looks at which property a string belongs to. For the address output of SitesAddrToJson that is fine, because the only strings there are the addresses. For the output of SitesInfoToJson it is not, because each site object also holds a siteDir string. The same applies to any JSON with descriptive or path fields beside the addresses.

Take {"sitesInfo":[{"siteAddr":"a.com","siteDir":"C:\\web","port":443,"isHttps":true}]}. Today the method returns [a.com, C:\web]. Nothing in the present lines can separate the two, so a caller that wants only addresses has to parse the JSON again some other way.

I want an optional property name. The two-argument JsonToSitesAddr is called by the service classes with a plain JSON string, and the tests round-trip SitesAddrToJson through it. Its signature and its collect-everything behaviour have to stay. I will keep that signature and have it forward to a new three-argument overload with a null name. A null name means the current behaviour, and a non-null name switches to filtering. This overload is the new feature, not a convenience default: it is the only way to reach the filtering.

I could have written a separate reader that parses the site info into objects, since SitesInfoToJson already fixes the key order. That would mean building SiteInfo instances, and the constructor and field types of SiteInfo live elsewhere and would still have to be checked. Filtering by property name stays inside what this file already does, which is pulling strings out of JSON. It also covers the address format, because the sitesAddr property works as a filter too.

For the filtering I keep two pieces of state beside the reader. valuePending says that the previous token was a property name equal to the requested one, compared ordinally. matchDepth holds the depth of the array or object held by such a property while its contents are read, and is -1 otherwise. The token after a matching name is the value. If that value is a string, it is added at once. If it is a StartArray or StartObject, matchDepth takes reader.Depth. Any other value, such as a number, is passed over. While matchDepth is -1 and a name is given, nothing else is collected and the loop moves on to the next token.

While matchDepth is set, the old collection code runs unchanged, so every string inside the matched container is kept, including strings in nested objects. Property names inside stay excluded as before. Json.NET gives a container's start and end tokens the same Depth. An EndArray or EndObject at matchDepth therefore closes the region and resets matchDepth to -1, and the scan then looks for the next matching name. The check of the start token type goes into a small private helper, so the condition reads plainly and is not written out inline.

With the example above and the name "siteAddr", the sequence is: PropertyName siteAddr sets valuePending, then String a.com is added, and siteDir, port and isHttps are skipped. The result is [a.com]. On {"sitesAddr":["a","b"]} with the name "sitesAddr", the StartArray is at depth 1 and sets matchDepth to 1. "a" and "b" are at depth 2 and are collected, and the EndArray at depth 1 closes the region, giving [a, b]. With no name, both inputs give what they give today: [a.com, C:\web] and [a, b].

There are some edge cases. If the name never occurs, the list stays empty, which matches the present behaviour for input without strings, because the list is still created before parsing. If the name occurs several times, for instance once per site object, the values are appended in input order and duplicates are kept, as today. A matching property whose value is null, a number or a boolean contributes nothing. A matching name nested inside an already matched container has no special effect, because its strings are collected anyway. The comparison is case sensitive, so "SiteAddr" does not match "siteAddr". That fits JSON property names and the exact keys the writers in this file emit.

Some comments have to follow. The header comment states flatly that JsonToSitesAddr does not look for a property name, which becomes false, so I will reword it to describe both modes. The existing comment inside the loop about which token types are kept remains true for the collection path. I will also add a sentence at the end of SitesInfoToJson saying that the siteAddr values can be read back through the name filter. Neither writer changes its output, so saved or transmitted JSON keeps its format.

Tests should pin down several cases. A null name keeps the old results, including the mixed [a.com, C:\web] for site info JSON. "siteAddr" on SitesInfoToJson-shaped input returns only the addresses, in order, across several sites. "sitesAddr" on SitesAddrToJson output gives back the original list. A missing name gives an empty list. A name whose value is a number gives nothing. A nested object under the matched property contributes its strings, and collection stops after the container closes even when later strings follow at the same level.

@@ -1,9 +1,10 @@
 /*
  * Converts site data to and from JSON with Json.NET. SitesAddrToJson writes an indented object
  * whose "sitesAddr" array holds the addresses. SitesInfoToJson writes a "sitesInfo" array with one
- * object per site. JsonToSitesAddr does not look for a property name. It collects every string
- * value in the input at any depth, so it reads back the address output and any other JSON made of
- * strings.
+ * object per site. JsonToSitesAddr collects string values from the input. Without a property name
+ * it takes every string value at any depth, so it reads back the address output and any other JSON
+ * made of strings. With a property name it takes only the strings held by properties of that name,
+ * so the "siteAddr" values can be read back from the site info output without the directories.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,54 @@
         /// <param name="siteList">站点网址列表</param>
         public static void JsonToSitesAddr(string jarrayList, out List<string> siteList)
         {
-            // The out list is created before parsing, so input with no string values gives an
-            // empty list.
+            JsonToSitesAddr(jarrayList, null, out siteList);
+        }
+
+        /// <summary>
+        /// 将Json字符串中指定属性的值转换为站点地址列表
+        /// </summary>
+        /// <param name="jarrayList">json返回值</param>
+        /// <param name="propertyName">只读取该属性下的字符串；为null时读取全部字符串</param>
+        /// <param name="siteList">站点网址列表</param>
+        public static void JsonToSitesAddr(string jarrayList, string propertyName, out List<string> siteList)
+        {
+            // The out list is created before parsing, so input with no string values, or with no
+            // matching property, gives an empty list.
             siteList = new List<string>();
             JsonTextReader reader = new JsonTextReader(new StringReader(jarrayList));
 
+            // matchDepth is the depth of the array or object held by a matching property while its
+            // contents are read, -1 otherwise. valuePending marks that the token after a matching
+            // property name is its value.
+            int matchDepth = -1;
+            bool valuePending = false;
+
             while (reader.Read())
             {
+                if (propertyName != null && matchDepth < 0)
+                {
+                    if (valuePending)
+                    {
+                        // A string value is taken at once, an array or object is read to its end
+                        // and any other value is skipped.
+                        valuePending = false;
+                        if (IsContainerStart(reader.TokenType))
+                        {
+                            matchDepth = reader.Depth;
+                        }
+                        else if (reader.TokenType == JsonToken.String)
+                        {
+                            siteList.Add(reader.Value.ToString());
+                        }
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName
+                        && string.Equals((string)reader.Value, propertyName, StringComparison.Ordinal))
+                    {
+                        valuePending = true;
+                    }
+                    continue;
+                }
+
                 if (reader.Value != null)
                 {
                     // Property names arrive as PropertyName tokens and numbers or booleans have
@@ -39,7 +81,20 @@
                         siteList.Add(reader.Value.ToString());
                     }
                 }
+
+                // Start and end tokens of a container share one depth, so the end token at
+                // matchDepth closes the matched region until the next matching property name.
+                if (matchDepth >= 0 && reader.Depth == matchDepth
+                    && (reader.TokenType == JsonToken.EndArray || reader.TokenType == JsonToken.EndObject))
+                {
+                    matchDepth = -1;
+                }
             }
+        }
+
+        private static bool IsContainerStart(JsonToken token)
+        {
+            return token == JsonToken.StartArray || token == JsonToken.StartObject;
         }
 
         /// <summary>
@@ -110,7 +165,8 @@
             }
 
             // Result shape: {"sitesInfo":[{"siteAddr":…,"siteDir":…,"port":…,"isHttps":…}, …]},
-            // with indented formatting.
+            // with indented formatting. JsonToSitesAddr with the property name "siteAddr" reads
+            // the addresses back without the directories.
             return sb.ToString();
         }
     }
